The rank list breaks when the server's reply doesn't match the number of label rows. A reply with more entries than there are score or date labels throws an index error. A panel with fewer than 30 labels also throws while resetting the empty rows. Extra entries should be ignored and only existing labels filled.

OnFeedback writes entry i into scoreText[i] and dateText[i] for every i below data.Count. It then resets rows from data.Count up to a fixed 30. Neither loop checks the label arrays. If the reply holds more entries than the arrays, the first loop throws an IndexOutOfRangeException as soon as it passes the last label. If the arrays hold fewer than 30 labels, the reset loop throws once it passes the array end. In both cases the method stops partway, though every existing label has already been written by then. Nothing here guarantees the reply length matches the panel, since the server decides how many entries come back.

I want one row count computed before either loop. It is the smaller of the two array lengths, capped at 30, so the labels stay limited to index 29 as before. The entries actually shown are min(data.Count, rows). The first loop runs to that count and the reset loop runs from there up to rows. I prefer this to bounds checks inside each loop body, because both loops then share the same limits. I also prefer it to raising the hard-coded 30, which would only move the crash. Taking the minimum of both arrays also covers a panel whose score and date arrays differ in length. The packed-value decoding, the date format and the zero/empty reset text do not change.

Examples, with 30 labels per array. A reply of 35 entries today fills rows 0 to 29, then throws at i = 30 on scoreText[30]. With the new lines it fills rows 0 to 29 and ignores entries 30 to 34. With 20 labels per array, a 5-entry reply today fills rows 0 to 4, resets rows 5 to 19, then throws at i = 20. With the new lines it stops cleanly after row 19.

A test should cover three cases. A reply longer than the label arrays, a reply shorter than them, and an empty list, which should reset every row to "0" and an empty date. Each should run without exceptions.

@@ -62,7 +62,12 @@
 
             print(data);
 
-            for (int i = 0; i < data.Count; i++)
+            // The reply can hold more entries than there are labels; only as many rows as both
+            // label arrays have, and never more than 30, are filled. Extra entries are ignored.
+            int rows = Math.Min(30, Math.Min(scoreText.Length, dateText.Length));
+            int shown = Math.Min(data.Count, rows);
+
+            for (int i = 0; i < shown; i++)
             {
                 // Each value packs the score above bit 42 and a millisecond timestamp in the low
                 // 42 bits, which the mask 2^42 - 1 keeps; 7 shifted left by 42 plus 1000 shows
@@ -83,8 +88,8 @@
                 dateText[i].text = newDate.Month.ToString()+ '.'+newDate.Day.ToString();
             }
 
-            // Rows past the end of the reply are reset to a score of 0 and an empty date.
-            for (int i = data.Count; i < 30; i++)
+            // Remaining rows past the end of the reply are reset to a score of 0 and an empty date.
+            for (int i = shown; i < rows; i++)
             {
                 scoreText[i].text = ((0)).ToString();
                 dateText[i].text = (string.Empty);
